The messenger checks only ever publish one message type, so nothing shows that the hub routes by type. A subscriber for one message type could also receive another type's messages, and no test would catch it. Add a case showing that each publish reaches only subscribers of its own type.

The existing messenger fact publishes `PingMessage` and nothing else. It subscribes two handlers to that type, publishes, unsubscribes and publishes again, then expects exactly `"weak"` and `"main"`. That pins down token lifetime and unsubscription. It never involves a second message type, so it cannot tell whether a hub that hands every message to every subscriber is wrong. The view models and services probably talk through this hub with several message types. Routing by type is the rule they depend on most, and nothing checks it.

I want a second fixture message, a `PongMessage` built exactly like `PingMessage` on top of `MvxMessage`, and a new fact with one subscriber per type. Publishing a Pong and then a Ping should give `"pong", "ping"` in that order. A hub that ignores the type would give four entries: `"ping"`, `"pong"`, `"ping"`, `"pong"`. I could instead extend the existing fact with another subscription. That fact is already about weak tokens and the GC, though, and mixing in type routing would blur what a failure means. A separate fact keeps each failure readable.

The subscriptions are plain `Subscribe` calls, which are weak, so the tokens must stay reachable. Holding them in locals is not enough in an optimised build, because the JIT may treat a local as dead after its last use. Disposing both tokens at the end of the fact keeps them in use until every publish and the assertion have run. I call no forced collection here, since collection is not what this case is about. The existing fact already relies on plain `Subscribe` delivering synchronously on the publishing thread, so the assertion can follow the publishes directly.

The order of the publishes matters. Publishing Pong first means a hub that happened to deliver only to the first registered type would also fail, instead of passing by luck. Nothing in the other facts or fixtures needs to change. `PongMessage` is a new nested type, so no existing name is touched.

@@ -128,6 +128,25 @@
             Assert.Equal(new[] { "weak", "main" }, received);
         }
 
+        [Fact]
+        public void Messenger_DeliversOnlyToSubscribersOfThePublishedType()
+        {
+            var messenger = new MvxMessengerHub();
+            var received = new List<string>();
+            // Both tokens are disposed at the end, so they stay in use across every publish.
+            var ping = messenger.Subscribe<PingMessage>(m => received.Add("ping"));
+            var pong = messenger.Subscribe<PongMessage>(m => received.Add("pong"));
+
+            // Pong goes first, so a hub that only served the first registered type would fail too.
+            // A hub that ignored the type would add four entries instead of two.
+            messenger.Publish(new PongMessage(this));
+            messenger.Publish(new PingMessage(this));
+
+            Assert.Equal(new[] { "pong", "ping" }, received);
+            ping.Dispose();
+            pong.Dispose();
+        }
+
         /// <summary>
         /// Without NoInlining the closure could be created in the caller's frame and stay reachable
         /// apart from the token.
@@ -230,6 +249,13 @@
             }
         }
 
+        public class PongMessage : MvxMessage
+        {
+            public PongMessage(object sender) : base(sender)
+            {
+            }
+        }
+
         /// <summary>
         /// Show and Close always report success, and ChangePresentation always reports false.
         /// Nothing is displayed.
